The relay minimap loses track of a play when a state such as PitchAndSteal or Score comes before TurnEnd. It compares against runners left from the previous play, draws them, and forgets the current batter, so a hit is never animated. Comparing the same play twice also drops runners who scored. From a batter coming up until the play ends, the map should keep showing the bases as they stood, and starting its animation then should move nobody. Repeated comparisons of one finished play should give the same movement, scoring runners included, until that movement completes.

The minimap works from two snapshots. `SetState` takes the first when a batter comes up: the batter, the three base runners and the inning score. The second lives in `compare_Runner` and is filled only when the state is `TurnEnd`. Yet the else branch calls `ApplyCompare` for every state that is not an admission, so a state arriving between the two compares the new batter's starting snapshot with whatever the last finished play left behind.

That would be harmless if a comparison only read data, but it can also settle the play. When none of the four `CompareRunner` calls reports a mover, `ApplyCompare` goes straight to `OnFinishMove`. That method draws `compare_Runner` on the static icons, copies the same three entries into the admission runners and then calls `admission_Batter.SetData(null)`. Before the pitch nobody has moved, so this is exactly the path an early state is likely to take.

Take bases empty both before and after the last play, and a batter with ID 7 coming up. On `PitchAndSteal` the present lines find no mover, call `OnFinishMove` and empty the batter slot. Player 7 then singles, and `TurnEnd` stores him in `compare_Runner[0]`, but the starting snapshot no longer contains him, so there is nobody to send to first base. His icon simply appears there. With the new lines the early state returns before comparing, the batter slot still holds 7 at `TurnEnd`, and he gets his path to first.

A half-inning change shows the other side of the same fault. Suppose the previous half ends with a runner left on second. The next admission reads empty bases, but `compare_Runner[1]` is still active, so an early comparison that finds no mover puts the old runner back on the second-base icon and into `admission_2B`. The map then shows a player from the other team until a later snapshot replaces him.

The score has a separate weakness in the same method. `ApplyCompare` stores the current inning score in `admissionScore` as soon as it has worked out `scoreRunner`, and `IsScorePlayer` then counts `scoreRunner` down. With 2 at admission, 3 at the end of the play and one runner scoring from third, the first comparison gets 1 and uses it up. A second comparison of the same play evaluates 3 < 3, leaves `scoreRunner` at 0 and rebuilds the paths without the scoring runner. If he was the only mover, that second call even declares the movement finished.

Both faults come from treating a comparison as though it ended the play. I want the starting snapshot to change in only two places: when a batter comes up, and when a finished play's movement is settled. So I add a `hasPlayResult` flag, cleared at admission and set right after `TurnEnd` fills the three post-play runners. `ApplyCompare` returns early while it is false, which leaves on screen the icons that `ApplyAdmission` has just drawn.

For the score I keep the value seen by the comparison in `compareScore` and move it into `admissionScore` inside `OnFinishMove`, next to the runners. `scoreRunner` becomes the difference between the two on every call. In the example it is 1 on the first comparison and 1 again on the second, and only after the movement completes does the starting score become 3. I take the larger of the starting and current scores, so a score below the starting one still yields no runs, as the present `<` check intends.

Reading the live score directly in `OnFinishMove` would be shorter, but a run booked while the icons are moving would then be swallowed without any comparison having seen it. Remembering the compared value keeps the runners and the score tied to the same moment. Nor do I want to refresh `compare_Runner` in every state. That would cure the leftover runners, but a comparison before the pitch would still find no mover and still empty the batter slot, so the batter would be lost all the same.

`StartMove` needs the same protection, because it decides which static icons stay lit by matching the admission runners against `compare_Runner`. Started before `TurnEnd`, it would switch off a runner who is plainly still on his base. Returning early leaves the icons alone. The relay sequence should not stall on this, since with no icon moving the effect probably completes on its next update, though that is worth confirming in a scene. It does mean a run booked before `TurnEnd` is animated only once the play has ended.

`OnFinishMove` is probably also the callback each animated icon fires when its tween ends. If one arrived after a new batter had already come up, it would overwrite the fresh snapshot with the old play. Hiding the icons at admission probably stops the tweens, but the method writes the starting snapshot, so I guard it there too. Several icons finishing in turn remain safe, because copying the same runners and the same `compareScore` again changes nothing.

One limit stays. If a run is booked only after `TurnEnd` has already settled with no mover, the runner who scored is gone from the starting snapshot and cannot be animated. The present code behaves the same way, and curing it would depend on the order in which the match books scores and changes state, which would have to be checked first. The relay play UI loads this class through `LoadUI` and exposes it as `miniMapUI`; no public member changes its signature, so that keeps compiling as it is.

A test should drive `SetState` through an admission, `PitchAndSteal` and `TurnEnd` with the batter on first, and expect one waypoint for the batter. A second should leave a runner on second, admit a batter with empty bases, enter `PitchAndSteal` and expect that base to stay empty. A third should raise the score from 2 to 3 with a runner on third, enter `TurnEnd` and then `Score`, and expect his path home after both. After the movement finishes, another comparison at 3 should produce no scoring runner.

@@ -4,8 +4,10 @@
  * and third, and the inning score. At the end of the play, it takes a second snapshot of the
  * runners. ApplyCompare then turns the difference between the snapshots, plus the runs scored,
  * into a waypoint list for each moving icon. OnPlay starts the tweens, and OnFinishMove makes the
- * end-of-play snapshot the new starting snapshot. runnerUI, moveRunnerUI and initPos share one
- * slot order: 0 first base, 1 second, 2 third, 3 batter at home.
+ * end-of-play snapshot, with its score, the new starting snapshot. Between a batter coming up and
+ * the end of the play there is no second snapshot yet, so the map keeps showing the first one.
+ * runnerUI, moveRunnerUI and initPos share one slot order: 0 first base, 1 second, 2 third,
+ * 3 batter at home.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,7 +36,18 @@
     private MatchRelayMiniMapData[] compare_Runner; // 캐치 이후의 주자들
     private int admissionScore; // 캐치 이전의 점수
     /// <summary>
-    /// IsScorePlayer counts this down, lead runner first, and OnFinishMove clears it.
+    /// Inning score seen by the latest comparison. OnFinishMove moves it into admissionScore along
+    /// with the runners, so the starting runners and the starting score describe the same moment.
+    /// </summary>
+    private int compareScore; // 캐치 이후의 점수
+    /// <summary>
+    /// True once TurnEnd has filled compare_Runner for the current batter. While it is false,
+    /// compare_Runner still holds the previous play and must not be compared or shown.
+    /// </summary>
+    private bool hasPlayResult;
+    /// <summary>
+    /// ApplyCompare works this out anew on every call, IsScorePlayer counts it down, lead runner
+    /// first, and OnFinishMove clears it.
     /// </summary>
     private int scoreRunner; // 득점한만큼의 청루수가 넘어옴
 
@@ -120,21 +133,27 @@
             SetActive(false);
         }
 
+        // 플레이가 끝나기 전에는 비교할 결과가 없으므로 애드미션 상태를 유지
+        // Comparing now would match the new batter against the previous play, and finishing that
+        // comparison would overwrite the starting snapshot.
+        if (!hasPlayResult)
+            return;
+
         // Runs scored since the starting snapshot. Example: a score of 2 at admission and 4 now
-        // gives scoreRunner 2 and saves 4, so the same runs are not counted again on a later call.
-        if (admissionScore < gameMgr.gameInfo.gameScore.inningScore)
-        {
-            scoreRunner = gameMgr.gameInfo.gameScore.inningScore - admissionScore; // 점수만큼 청루삭제
-            admissionScore = gameMgr.gameInfo.gameScore.inningScore;
-        }
+        // gives scoreRunner 2. admissionScore stays 2 until OnFinishMove, so comparing the same
+        // play again finds the same scoring runners.
+        compareScore = Mathf.Max(admissionScore, gameMgr.gameInfo.gameScore.inningScore);
+        scoreRunner = compareScore - admissionScore; // 점수만큼 청루삭제
 
         // 앞선 주자부터 비교
+        // CompareRunner rebuilds each path from scratch, so every call has to see the full number
+        // of runs.
         bool runner3 = CompareRunner(admission_3B, moveRunnerUI[2]);
         bool runner2 = CompareRunner(admission_2B, moveRunnerUI[1]);
         bool runner1 = CompareRunner(admission_1B, moveRunnerUI[0]);
         bool runnerBatter = CompareRunner(admission_Batter, moveRunnerUI[3]);
 
-        // 움직일 주자가 없다면 바로 완료처리
+        // 플레이가 끝났는데 움직일 주자가 없다면 바로 완료처리
         if (!runner3 && !runner2 && !runner1 && !runnerBatter)
             OnFinishMove();
     }
@@ -232,6 +251,11 @@
     /// </summary>
     private void StartMove()
     {
+        // Without a play result there is nothing to move, and compare_Runner cannot tell which
+        // runners stayed, so the admission icons are left as they are.
+        if (!hasPlayResult)
+            return;
+
         // 같은 루에 그대로 남아있는 주자만 켜준다
         if (admission_1B.isActive && compare_Runner[0].isActive && admission_1B.playerID == compare_Runner[0].playerID)
             runnerUI[0].SetActive(true);
@@ -276,6 +300,11 @@
     /// </summary>
     private void OnFinishMove()
     {
+        // A finish that arrives after the next batter came up belongs to the previous play and must
+        // not replace the new starting snapshot.
+        if (!hasPlayResult)
+            return;
+
         // Hides the animated icons and returns them to their start slots, then shows the post-play
         // bases, with the batter slot cleared and hidden.
         SetActiveMoveUI(false);
@@ -295,6 +324,9 @@
         admission_2B.SetData(compare_Runner[1]);
         admission_3B.SetData(compare_Runner[2]);
         admission_Batter.SetData(null);
+
+        // The runs of this play are settled only now, together with its runners.
+        admissionScore = compareScore;
 
         // Drops any runs that no runner consumed.
         scoreRunner = 0;
@@ -430,9 +462,9 @@
 
     public void SetState(Match.StateType state)
     {
-        // When a batter comes up, take the starting snapshot and the inning score. Any other state
-        // compares against that snapshot, and only TurnEnd refreshes the post-play runners, so the
-        // other states reuse the last TurnEnd data.
+        // When a batter comes up, take the starting snapshot and the inning score. Only TurnEnd
+        // takes the post-play runners. States such as PitchAndSteal or Score leave the map alone
+        // if they come before TurnEnd, and compare the same play again if they come after it.
         if (state == Match.StateType.ChangePlayer || state == Match.StateType.BatterAdmission)
         {
             admission_Batter.Init(gameMgr.attackTeam.curBatter);
@@ -440,6 +472,8 @@
             admission_2B.Init(gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B));
             admission_3B.Init(gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B));
             admissionScore = gameMgr.gameInfo.gameScore.inningScore;
+            // compare_Runner belongs to the previous play until the next TurnEnd.
+            hasPlayResult = false;
             ApplyAdmission();
         }
         else
@@ -450,6 +484,7 @@
                 compare_Runner[0].Init(gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B));
                 compare_Runner[1].Init(gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B));
                 compare_Runner[2].Init(gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B));
+                hasPlayResult = true;
             }
             ApplyCompare(state);
         }
